The DataMatrix tests decode only one image: a short mixed text at three pixels per module in an automatically chosen square symbol. Digits-only, lowercase and longer text are never read back. Other module sizes are never read back either. The fixed Square24 and Rectangular8x18 symbols are only measured, never decoded. The quiet zone and finder pattern are checked at two pixels on one row. Text too long for a forced rectangular size is not checked at all. The tests should cover these cases, so that a wrong frame, a bad rectangular layout or a missing error fails a test instead of passing unnoticed.

Only the first test round-trips anything today. It builds "CVSoil 0042" at ModuleSize 3, checks that the image is (16 + 8) * 3 = 72 pixels square, and reads two pixels on the middle row. Pixel x = 11 must be white and x = 12 must be black. That confirms the quiet zone on one side of one row and one pixel of the finder's left edge. A symbol whose bottom edge is broken, or whose top or right margin has stray dark pixels, still passes. Read copes with those faults well enough that a round trip alone would not catch them.

SymbolSizeAndShape measures Square24 and Rectangular8x18 at one pixel per module. It never decodes them, so a rectangular layout with misplaced codewords would pass as long as the image is 26 by 16. One pixel per module is also too small for a decode to be trusted, which is probably why the test stops at measuring.

I want one helper that checks the whole frame, and then I want to apply it across several encodings. The helper takes the image and the module size and computes the quiet width as 4 * moduleSize, the same four-module margin the existing comments describe. Every pixel outside the symbol rectangle must be White. Every pixel in the first module column and the last module row of the symbol must be Black, because those form the solid L of the ECC200 finder. All other pixels are skipped, since their colour depends on the data. The helper compares ToArgb values exactly as the first test already does. That stays valid because the existing assertions already rely on modules being pure black and white.

For the rectangular case at ModuleSize 3 the image is (18 + 8) * 3 = 78 by (8 + 8) * 3 = 48. The quiet width is 12, right is 66 and bottom is 36. Columns 12 to 14 must be black from y = 12 to 35, and rows 33 to 35 must be black from x = 12 to 65. Today none of those pixels are looked at. For the first test the helper repeats the two existing pixel checks and extends them to the full border and the full L. I keep the existing two asserts as they are, because they still document the module arithmetic, and add the helper call after them.

I could add a second pixel or two per side to the existing test instead. That stays fragile and says nothing about other sizes. A full-frame scan is cheap at these image sizes, because GetPixel is already called for every pixel in Read.

For text variety I add a theory over text and module size. It uses digits only at 2, lowercase with spaces at 3, mixed case with punctuation at 4, and a 54-character sentence with digits at 3. The long sentence forces a larger automatic square than the 16 modules of the first test. Each case must decode to the same text, give a square image whose width divides by the module size, and pass the frame check. The default presumably picks a square size automatically, as the first test's 16-module result suggests. I do not pin exact widths here, because the chosen size depends on the encoder's codeword compaction, and the first test already pins one.

In SymbolSizeAndShape I keep the one-pixel measurements untouched. After each one I add the same symbol at ModuleSize 3, which has to decode and pass the frame check. For Square24 holding "1" that image is 96 pixels square. For Rectangular8x18 holding "12345" it is 78 by 48 as computed above. ZXing's DataMatrixReader handles rectangular ECC200 symbols, so a failure there would point at the encoder.

The failure cases gain one more line. Twenty digits forced into Rectangular8x18 must raise BarCodeException. That mirrors the existing 100-character Square10 case for the rectangular side. Twenty digits compact to ten codewords, while the 8x18 symbol holds five. The default buffer probably has room for twenty bytes, since the Square10 case already passes 100 characters with the default and reaches the size check. I update the comment listing the cases to name the new one.

Some edge cases I still have to watch. At ModuleSize 3 the 54-character image stays well above the size where HybridBinarizer falls back to a global histogram, so decoding should stay reliable. The digits case at 2 is smaller, but the fallback binarizer handles clean black and white images. The helper's white check covers the corners where the quiet bands overlap, and those corners are counted once per pixel. The L check starts at x = quiet and stops before right, so it never touches quiet pixels. No existing assertion is loosened, and every new check only adds constraints.

@@ -28,6 +28,29 @@
         return reader.decode(new BinaryBitmap(new HybridBinarizer(source)))?.Text;
     }
 
+    /// <summary>
+    /// Checks the whole frame: every pixel of the 4-module quiet zone is white, and every pixel of
+    /// the first module column and the last module row of the symbol (the solid L of the ECC200
+    /// finder pattern) is black. Data modules inside are not checked.
+    /// </summary>
+    private static void AssertFrame(Bitmap image, int moduleSize)
+    {
+        int quiet = 4 * moduleSize;
+        int right = image.Width - quiet, bottom = image.Height - quiet;
+        for (int y = 0; y < image.Height; y++)
+            for (int x = 0; x < image.Width; x++)
+            {
+                int expected;
+                if (x < quiet || x >= right || y < quiet || y >= bottom)
+                    expected = Color.White.ToArgb();
+                else if (x < quiet + moduleSize || y >= bottom - moduleSize)
+                    expected = Color.Black.ToArgb();
+                else
+                    continue;
+                Assert.Equal(expected, image.GetPixel(x, y).ToArgb());
+            }
+    }
+
     [Fact]
     public void EncodesTextAsADataMatrixWithAQuietZone()
     {
@@ -43,6 +66,25 @@
             // finder pattern and so is black at any row.
             Assert.Equal(Color.White.ToArgb(), image.GetPixel(4 * 3 - 1, image.Height / 2).ToArgb());
             Assert.Equal(Color.Black.ToArgb(), image.GetPixel(4 * 3, image.Height / 2).ToArgb());
+            AssertFrame(image, 3);
+        }
+    }
+
+    [Theory]
+    [InlineData("0123456789", 2)]
+    [InlineData("lower case text", 3)]
+    [InlineData("Mixed-Case #42/7", 4)]
+    [InlineData("The quick brown fox jumps over the lazy dog 0123456789", 3)]
+    public void RoundTripsTextAtSeveralModuleSizes(string text, int moduleSize)
+    {
+        var barcode = new DataMatrix { Text = text, ModuleSize = moduleSize };
+        using (Bitmap image = barcode.GetImage())
+        {
+            Assert.Equal(text, Read(image));
+            // an automatically chosen symbol is square and made of whole modules
+            Assert.Equal(image.Width, image.Height);
+            Assert.Equal(0, image.Width % moduleSize);
+            AssertFrame(image, moduleSize);
         }
     }
 
@@ -53,6 +95,15 @@
         var fixedSize = new DataMatrix { Text = "1", ModuleSize = 1, SquareSymbolSize = DataMatrixEcc200SymbolSize.Square24 };
         using (Bitmap image = fixedSize.GetImage())
             Assert.Equal(24 + 8, image.Width);
+        // The same symbol at three pixels per module must decode and keep its frame.
+        var readableSquare = new DataMatrix { Text = "1", ModuleSize = 3, SquareSymbolSize = DataMatrixEcc200SymbolSize.Square24 };
+        using (Bitmap image = readableSquare.GetImage())
+        {
+            Assert.Equal("1", Read(image));
+            Assert.Equal((24 + 8) * 3, image.Width);
+            Assert.Equal(image.Width, image.Height);
+            AssertFrame(image, 3);
+        }
         var rectangular = new DataMatrix { Text = "12345", ModuleSize = 1, SquareSymbolSize = DataMatrixEcc200SymbolSize.Rectangular8x18 };
         using (Bitmap image = rectangular.GetImage())
         {
@@ -60,6 +111,15 @@
             // giving 26 by 16 pixels.
             Assert.Equal(18 + 8, image.Width);
             Assert.Equal(8 + 8, image.Height);
+        }
+        var readableRectangle = new DataMatrix { Text = "12345", ModuleSize = 3, SquareSymbolSize = DataMatrixEcc200SymbolSize.Rectangular8x18 };
+        using (Bitmap image = readableRectangle.GetImage())
+        {
+            // 78 by 48 pixels, and the rectangular layout must decode as well
+            Assert.Equal("12345", Read(image));
+            Assert.Equal((18 + 8) * 3, image.Width);
+            Assert.Equal((8 + 8) * 3, image.Height);
+            AssertFrame(image, 3);
         }
     }
 
@@ -75,11 +135,13 @@
     [Fact]
     public void TextThatCannotBeEncodedThrows()
     {
-        // The cases are no text set, a mode other than ECC200, text longer than the buffer, and
-        // 100 characters forced into a 10 x 10 symbol.
+        // The cases are no text set, a mode other than ECC200, text longer than the buffer,
+        // 100 characters forced into a 10 x 10 symbol, and 20 digits (10 codewords) forced into
+        // an 8 x 18 symbol that holds 5.
         Assert.Throws<BarCodeException>(() => new DataMatrix().GetImage());
         Assert.Throws<BarCodeException>(() => new DataMatrix { Text = "x", EccMode = DataMatrixEccMode.ECC140 }.GetImage());
         Assert.Throws<BarCodeException>(() => new SmallBuffer { Text = "12345" }.GetImage());
         Assert.Throws<BarCodeException>(() => new DataMatrix { Text = new string('a', 100), SquareSymbolSize = DataMatrixEcc200SymbolSize.Square10 }.GetImage());
+        Assert.Throws<BarCodeException>(() => new DataMatrix { Text = "12345678901234567890", SquareSymbolSize = DataMatrixEcc200SymbolSize.Rectangular8x18 }.GetImage());
     }
 }
